A space planning snapshot run gives each active project exactly one request. If the host is restarting or briefly unreachable when a project's turn comes, that project gets no snapshot and the whole run reports failure, even if the host is back moments later.

Projects whose request the host cannot have acted on should get one more chance in the same run, after a short pause. The run should succeed if they then get through. Requests that may already have produced a snapshot must not be repeated. Runs without such failures should behave as they do today.

Send walks the projects once. Each active one raises totalCount, gets one POST, and raises successCount only when the reply is OK. At the end the two counts are compared, so a single miss anywhere turns the whole run into false. Nothing goes back to a project that missed its turn, whatever the cause of the miss.

That is harsh for this job because some misses say nothing about the project. A refused connection, a host name that does not resolve for a moment, or a 503 while the web services come back up are all conditions of the host at one instant. The schedule manager calls Send in at least one place without looking at its result, so there a miss probably just stays missed until the next scheduled run.

The delicate part is that a snapshot request has an effect. If I repeat a request that the host did carry out, the project may end up with two snapshots of nearly the same moment. I do not know whether the host tolerates that, so I only want to repeat where the first request cannot have been acted on. That rules out the simplest approach, which is to try again whenever the status is not OK.

So I sort failures by what they prove. ConnectFailure and NameResolutionFailure on a WebException mean no connection was made, so no request arrived. A 503 is the host saying it is not handling the request now. A timeout is different: the host may be busy finishing the snapshot while the client gives up. A connection that breaks midway is equally ambiguous. A 404 or a 500 is a real answer that a short wait is unlikely to improve, and a 500 may also follow partial work. All of these keep their single request. An ErrorException that is not a WebException also counts as unproven and is left alone.

The next question is when to repeat. Trying again inside the loop, right after the failure, would mean pausing for every project while the host is down, and the total delay would grow with the number of projects. Finishing the whole list first and then going back costs one pause at most, and the rest of the list already gives the host some time. I settle on thirty seconds and one extra pass. It is a guess at a typical restart, kept as a constant because I see no reason yet to ask for a new setting.

To run the same loop twice I move it into SendPass, which returns a small PassResult with the number tried, the number sent and the projects that are safe to repeat. Send keeps the project load, the client creation and the final verdict. The alternative is to leave everything in Send and wrap the loop in another loop, but then totalCount needs protecting from being raised twice for the same project. With a result per pass, Send takes the total from the first pass only and adds just the Sent figure of the second.

SendPass takes a plain IEnumerable because it receives two different things: whatever GetAllProjects hands back, and my own list of projects. The foreach already names Project as its element type, so the untyped interface is enough and I avoid assuming more about the service's return type. The second pass collects its own repeatable projects into a fresh list, so nothing modifies the list being walked. That second list is ignored, which is what limits the whole thing to two passes.

Take five active projects where the third meets a refused connection and the others get OK. Today successCount ends at 4 and totalCount at 5, the log says "4/5 projects were sent space snapshots", and Send returns false. With the two passes, the first gives Tried 5, Sent 4 and one repeatable project. After the pause the second pass sends that one, successCount becomes 5, no summary error is logged and Send returns true. The error for the first attempt still stands in the log, which is right, since it did happen.

Now let the third project time out instead. Its WebException status is neither of the two I accept, so the repeatable list stays empty, there is no pause, and the result is 4 of 5 and false, as today. With the host entirely down, all five fail to connect, Send waits once, tries the five again, and ends with "0/5" and false. That run makes ten attempts and blocks its thread for the extra half minute. I accept that for a scheduled job, though it is worth checking that nothing else waits on the same thread.

Exceptions thrown while preparing or sending a request keep going to the catch. Such a project has been tried but not sent, and it is never put on the repeatable list, because an unexpected exception does not tell me how far the request got. The comment there speaks of totalCount and has to speak of the pass's own count instead. The inactive check stays ahead of the count, so archived projects affect neither figure, and with no active projects both are 0 and the result is still true.

Each attempt in the second pass goes through the same request code, including the new service token that is generated for every request. That matters after a pause, as a token from the first attempt might be stale by then. It is another reason to run the full loop body again rather than hold on to the failed request objects and execute those a second time.

A test should put a small local listener behind the web services address. One case answers 503 once and then 200 for the same project, and expects true and exactly two requests for it. Another answers 500 and expects false with a single request. A third delays past the client's timeout and also expects a single request, since that is the rule most easily loosened by accident. A mixed list should confirm that projects which got OK the first time are not posted again, and that the total counts each active project once.

@@ -1,12 +1,16 @@
 /*
  * Asks the host's web services to take a space planning snapshot for each active project in the
  * database. Send loads all projects through the project service and posts one tokenised request
- * per active project over a single REST client. It counts the OK replies and reports success only
- * when every active project got one.
+ * per active project over a single REST client. Projects whose request the host cannot have acted
+ * on get one more request after a pause. It counts the OK replies and reports success only when
+ * every active project got one.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using Telsavia.Tasks.DataServices;
 using log4net;
 using RestSharp;
@@ -22,6 +26,19 @@
         private RestClient _restClient;
         private string _connectionStr;
         private HostApiSettings _settings;
+
+        // Time given to a restarting host before the second pass.
+        private const int RepeatDelaySeconds = 30;
+
+        /// <summary>
+        /// What one pass over a list of projects came to.
+        /// </summary>
+        private class PassResult
+        {
+            public int Tried;
+            public int Sent;
+            public readonly List<Project> Repeatable = new List<Project>();
+        }
 
         #endregion
 
@@ -53,19 +70,51 @@
             var projectService = new DataServices.ProjectService(_connectionStr);
             var totalProjects = projectService.GetAllProjects();
 
-            var successCount = 0;
-            var totalCount = 0;
-
             _restClient = new RestClient(_settings.WebServicesUrl);
 
-            foreach (Project project in totalProjects)
+            var firstPass = SendPass(totalProjects);
+            var successCount = firstPass.Sent;
+            var totalCount = firstPass.Tried;
+
+            if (firstPass.Repeatable.Count > 0)
+            {
+                _log.Info(String.Format("{0} projects will be sent the snapshot command again in {1} seconds",
+                                                        firstPass.Repeatable.Count, RepeatDelaySeconds));
+                Thread.Sleep(RepeatDelaySeconds * 1000);
+
+                // These projects are already in totalCount, so only the successes are added.
+                successCount += SendPass(firstPass.Repeatable).Sent;
+            }
+
+            if (successCount < totalCount)
+            {
+                _log.Error(String.Format("{0}/{1} projects were sent space snapshots", successCount, totalCount));
+            }
+
+            // Five active projects with four OK replies over both passes log "4/5" and return
+            // false; with no active projects both counts are 0 and the result is true.
+            return successCount == totalCount;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Posts one snapshot request for each active project in the list.
+        /// </summary>
+        private PassResult SendPass(IEnumerable projects)
+        {
+            var result = new PassResult();
+
+            foreach (Project project in projects)
             {
                 try
                 {
                     // Inactive projects are skipped before counting, so they affect neither count.
                     if (!project.Active) continue; // don't snapshot archived
 
-                    totalCount++;
+                    result.Tried++;
 
                     RestRequest request = new RestRequest("/REST/SpaceProgramming/" + project.ExternalId + "/snapshot", Method.POST);
                     // A new service token is generated for each request, not once per run.
@@ -77,7 +126,7 @@
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         _log.Info("Successfully sent snapshot command for project : " + project.Name);
-                        successCount++;
+                        result.Sent++;
                     }
                     else if (response.ErrorException != null)
                     {
@@ -89,24 +138,35 @@
                         _log.Error(String.Format("Unable to send space planning snapshot command for {0}. Project: {1}. Details: {2} Status: {3}",
                                                                _settings.HostName, project.Name, response.Content, response.StatusCode));
                     }
+
+                    if (IsSafeToRepeat(response)) result.Repeatable.Add(project);
                 }
                 catch (Exception e)
                 {
                     // A failing project is logged and the loop goes on. If the exception came
-                    // after totalCount was raised, the project stays counted but unsent, so the
-                    // run returns false.
+                    // after Tried was raised, the project stays counted but unsent and is not
+                    // repeated, so the run returns false.
                     _log.Error("Uncaught error in request to send space planning snapshots", e);
                 }
             }
 
-            if (successCount < totalCount)
-            {
-                _log.Error(String.Format("{0}/{1} projects were sent space snapshots", successCount, totalCount));
-            }
+            return result;
+        }
 
-            // Five active projects with four OK replies log "4/5" and return false; with no active
-            // projects both counts are 0 and the result is true.
-            return successCount == totalCount;
+        /// <summary>
+        /// True only when the host cannot have acted on the request: no connection was made, or it
+        /// answered 503. A timeout or a broken connection may hide a finished snapshot, so those
+        /// are not repeated.
+        /// </summary>
+        private static bool IsSafeToRepeat(IRestResponse response)
+        {
+            if (response.StatusCode == HttpStatusCode.ServiceUnavailable) return true;
+
+            var webError = response.ErrorException as WebException;
+            if (webError == null) return false;
+
+            return webError.Status == WebExceptionStatus.ConnectFailure
+                || webError.Status == WebExceptionStatus.NameResolutionFailure;
         }
 
         #endregion
